When the other shares already add up to 100 percent, the remainder row gets a share of 0 and is still written, even if no such row exists yet. That leaves a new row that allocates nothing. Let the calling code ask that such an empty row is not created. Existing rows must still be updated, and callers that ask for nothing must see no difference.

The row's share is worked out as 100 minus `parent.parent.v_udzialy_bez_000.S_Procent`, whatever that gives. In `Run`, `RowInitialize` is followed directly by the four mode checks, and each flag that is set leads to a `Write`. Nothing between the calculation and the write asks whether there is a remainder at all. When `S_Procent` is 100, the share is 0 and the row is written like any other. For a key that already has a row this is right, because an older share has to be replaced by 0. For a key without one, it only creates a row that carries nothing.

I make this a choice of the caller, off by default. `Wpis_dla_mcy_1` gets this task from `Provide(this)`, then calls `Run()`, `Terminate()` and `CloseForm()`. It sets no option, so it has to keep today's result. Some report or later step may probably expect a row for every key, even at 0, and that still has to be checked before anyone turns the option on. A public property fits the way the task is used, since it can be set between `Provide` and `Run` without touching either signature.

The decision belongs right after the share calculation, in a small method that `Run` asks before the four checks. Returning false from the loading step would also avoid the write, but it would mix the question of whether there is a row to process with the question of whether it is worth storing. Wrapping the four checks together keeps their independence: when the write is wanted, each flag behaves as it does now. `ApplicationEvents` stays outside the condition, so pending events are handled even when nothing is written.

With `S_Procent` at 100 and no existing row, the present lines set the share to 0 and write it under whichever mode flags are set. With the option on, the share is still set to 0 but no `Write` is called. With the option off, the result is the same as now. With 35, the share is 65 and the row is written in every case. With 120, the share is -20. I deliberately leave that alone, because a negative share shows that the other shares exceed the whole, and hiding it would be worse than an odd row. So the comparison is with exactly 100, not with 100 or more. If `S_Procent` is a binary floating type, a sum that only nearly reaches 100 would still be written, which is the safe side.

Whether a row exists is taken from `v_konto_jest`, which is probably set during loading, before `RowInitialize` runs. A test should pin down four cases at 100 percent: option off and on, each with and without an existing row. Only the case with the option on and no row may skip the write. A fifth case with the option on, no row and 35 percent should still store 65, and a sixth with 120 should still store -20.

@@ -56,6 +56,26 @@
              // the table.
              tableDefKontMPKLink1.UdzialProcent=100-parent.parent.v_udzialy_bez_000.S_Procent;
         }
+
+        /// <summary>
+        /// When true, Run does not create a new row whose share would be 0. Rows that already
+        /// exist are written regardless. Set it before Run; the default false writes every row.
+        /// </summary>
+        public Boolean PomijajNowyBezReszty { get; set; }
+
+        private Boolean ZapisPotrzebny ()
+        {
+            if (PomijajNowyBezReszty)
+            {
+                // A found row must still be written, so that its old share is replaced by 0.
+                // Only exactly 100 is skipped: above 100 the negative share stays visible.
+                if (!v_konto_jest)
+                {
+                    return parent.parent.v_udzialy_bez_000.S_Procent != 100;
+                }
+            }
+            return true;
+        }
         private void InitDatabase()
         {
 
@@ -93,11 +113,14 @@
             {
                 RowInitialize ();
                 // The four mode checks are independent, so Write runs once for each flag that is
-                // true.
-                if (executionControl.IsCreateMode) tableDefKontMPKLink1.Write();
-                if (executionControl.IsUpdateMode) tableDefKontMPKLink1.Write();
-                if (executionControl.IsSelectMode) tableDefKontMPKLink1.Write();
-                if (executionControl.IsDeleteMode) tableDefKontMPKLink1.Write();
+                // true, unless ZapisPotrzebny rules the row out.
+                if (ZapisPotrzebny ())
+                {
+                    if (executionControl.IsCreateMode) tableDefKontMPKLink1.Write();
+                    if (executionControl.IsUpdateMode) tableDefKontMPKLink1.Write();
+                    if (executionControl.IsSelectMode) tableDefKontMPKLink1.Write();
+                    if (executionControl.IsDeleteMode) tableDefKontMPKLink1.Write();
+                }
                 // Pending application events are handled after the write and before the next
                 // RowLoadData call.
                 executionControl.ApplicationEvents();
